The screenshot capture routine does too much in one body. It renders the camera, hides the capture objects, encodes and writes the PNG, and decides about sharing, so the order of those steps is hard to follow and risky to change. The code that hides the camera and canvas is also written out twice, and Share_Start wraps its main path in an else after a branch that has already returned. Please make the file easier to read and maintain, with no change in behaviour: same image, same file, same sharing conditions, same order of calls.

The capture coroutine currently holds everything that happens after the frame ends. It allocates a render texture and a readable texture, points the camera at the first, reads the pixels into the second, releases the render texture, hides the camera and canvas, waits a frame, writes a PNG and perhaps shares it. Each step is simple, but they sit in one body, and the sequence that matters gets buried under texture bookkeeping.

That sequence is what a maintainer needs to see. The capture objects have to be hidden as soon as the pixels are read, the frame wait comes before the encoding, and the texture is destroyed last. I want the coroutine to say just that, with the rendering detail and the file detail in two helpers beneath it.

The first helper, RenderCameraToTexture, takes over the part from the allocation of rt to its Destroy and returns the readable texture. The existing comments about the active render texture, and about clearing both references before Destroy, stay beside the statements they explain. The helper hands out a texture it does not free, so ownership becomes a question it did not raise before. A short comment says that the caller destroys the texture, and the coroutine does so as its last statement.

The second helper, WriteScreenshot, builds the path, encodes and writes, then returns the path. I leave the sharing decision out of it. Putting ShareImage inside would give a method whose name promises a write while it sometimes opens a share as well. With the path returned, both flag checks stay together in the coroutine, where it is plain that a share needs the file on disk and that either flag therefore causes the write.

The hiding of _cameraToScreen and _screenshotCanvas is spelled out in Awake and again after the capture, in the same order both times: camera first, canvas second. One HideCaptureObjects method serves both. I considered a method taking a bool that could also show the objects, but both of these places only hide, and SetActive can run enable and disable handlers on the spot, so a shared toggle would raise a question of ordering for no gain. A plain hide method keeps the present order exactly.

Screen.width and Screen.height are each read three times: for the render texture, for the readable texture and for the ReadPixels rectangle. All three uses must agree, or the copy would not match its target. Reading them once into locals states that requirement directly. On a 1920 by 1080 screen the present code creates two 1920 by 1080 textures and reads the rectangle from 0, 0 with that same size. The new code passes width 1920 and height 1080 to the same three calls, so the image is the same.

For the flags, take _saveScreenshow false and _sharePanel true. Today the outer condition holds, screen.png is written under the persistent data path, and ShareImage receives that path. Afterwards the same condition holds, WriteScreenshot writes the same file and returns the same path, and ShareImage receives it. With _saveScreenshow true and _sharePanel false, the file is written in both versions and nothing is shared. With both false, neither version writes or shares, and the texture is still destroyed.

The timing of the flag checks matters too. Both are read after the extra frame, not when the capture begins, so a value set through a property in between still counts. I keep the condition after yield return null for that reason. Passing the flags into a helper before the wait would look tidy but would quietly change which value wins.

Failure paths also stay as they are. If the file write throws today, the exception leaves the coroutine before Destroy(screenShot) runs. With the write in a helper the exception passes through the same point and the destroy is skipped in the same way. A try and finally would be a behaviour change rather than a simplification, so I leave it out. The hiding still comes after the render texture has been released, and before the frame wait.

In Share_Start the early branch calls ReadlyShare and returns, yet the other path sits inside an else. The else adds a level of nesting and no meaning. Dropping it leaves the main path at method level. It is tempting to go further and hoist the ReadlyShare call, since both paths make it, but on the main path it runs after _shareIcon is activated. Moving it to the top would let it run while the icon is still hidden, and if it looks at what is on screen the result could differ. So the call stays in both places, and Shareing, the hiding of _setting and the one second Invoke follow in their present order. The Invoke still refers to NoShow by its string name, so that method keeps its name.

None of the public surface moves. The new methods are private by default, in the way Awake already is, and the coroutine keeps its name and return type. The share tests build a wired ScreenshotScript, and that needs nothing new because there are no further serialized fields to fill. The comment above Awake remains true, since it still describes when the two objects are hidden.

A test worth having would pin down what a reader could break later. After Awake both capture objects should be inactive, and after a full capture they should be inactive again. Running the capture with each combination of the two flags should show a file for three of them and none when both are off, starting each time from a folder without screen.png. For Share_Start, the main path should leave the share icon active and the settings object inactive until NoShow runs. The rendering itself probably needs play mode, so that part is best checked by capturing once on a device and looking at the image.

@@ -36,6 +36,11 @@
     /// </summary>
     void Awake()
     {
+        HideCaptureObjects();
+    }
+
+    void HideCaptureObjects()
+    {
         _cameraToScreen.gameObject.SetActive(false);
         _screenshotCanvas.SetActive(false);
     }
@@ -55,37 +60,53 @@
         // are drawn.
         yield return new WaitForEndOfFrame();
 
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        Texture2D screenShot = RenderCameraToTexture();
+        HideCaptureObjects();
+
+        yield return null;
+
+        // Sharing needs the file on disk, so either flag causes the write.
+        if (_saveScreenshow || _sharePanel)
+        {
+            string path = WriteScreenshot(screenShot);
+            if (_sharePanel)
+            {
+                ShareScript.ShareImage(path);
+            }
+        }
+        Destroy(screenShot);
+    }
+
+    // The caller owns the returned texture and has to destroy it.
+    Texture2D RenderCameraToTexture()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        RenderTexture rt = new RenderTexture(width, height, 24);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 
         _cameraToScreen.targetTexture = rt;
         _cameraToScreen.Render();
         // ReadPixels copies from the active render texture, so it must be set before the read.
         RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         // Both references are cleared before Destroy, so neither the camera nor the active slot is
         // left pointing at the freed texture.
         _cameraToScreen.targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
 
-        _cameraToScreen.gameObject.SetActive(false);
-        _screenshotCanvas.SetActive(false);
+        return screenShot;
+    }
 
-		yield return null;
-
-		if (_saveScreenshow || _sharePanel)
-		{
-			// The file name is the same each time, so every capture overwrites the previous one.
-			string path = Application.persistentDataPath + "/screen.png";
-			byte[] bytes = screenShot.EncodeToPNG();
-			File.WriteAllBytes(path, bytes);
-			if (_sharePanel)
-			{
-                ShareScript.ShareImage(path);
-			}
-		}
-		Destroy(screenShot);
+    // Returns the path of the written file.
+    string WriteScreenshot(Texture2D screenShot)
+    {
+        // The file name is the same each time, so every capture overwrites the previous one.
+        string path = Application.persistentDataPath + "/screen.png";
+        byte[] bytes = screenShot.EncodeToPNG();
+        File.WriteAllBytes(path, bytes);
+        return path;
     }
 
 	public void ifTimeLineT()
@@ -104,16 +125,14 @@
             ShareHome.sic.ReadlyShare();
             return;
         }
-        else
-        {
-            _shareIcon.SetActive(true);
-            ShareHome.sic.ReadlyShare();
-            ResultScript.rs.Shareing();
-            _setting.SetActive(false);
-            // NoShow is invoked by name, so renaming it breaks this without a compile error; it
-            // restores the settings object after one second.
-            Invoke("NoShow", 1.0f);
-        }
+
+        _shareIcon.SetActive(true);
+        ShareHome.sic.ReadlyShare();
+        ResultScript.rs.Shareing();
+        _setting.SetActive(false);
+        // NoShow is invoked by name, so renaming it breaks this without a compile error; it
+        // restores the settings object after one second.
+        Invoke("NoShow", 1.0f);
 	}
 
     public void NoShow()
